A forbidden zone loses track of the local car too easily. If the car has several colliders, the first one to leave hides the meshes and clears the player's flag while the rest of the car is still parked inside. Leaving one of two overlapping zones clears the flag although the car also stopped in the other and is still there. A car destroyed inside leaves the flag set. The zone should count as left only when the whole car is out or gone, and the flag should drop only when no zone the car stopped in still holds it.

The zone records occupancy as one boolean, isInsideThisZone. Any locally owned collider that enters sets it to true, and any locally owned collider that exits sets it to false, hides every mesh and clears isCarInForbiddenZone on the local player. That is correct only if the car has exactly one CarCollider, never touches two zones at once, and always lives long enough to produce an exit callback. Nothing in the callbacks guarantees any of the three.

Take a car with two colliders, parked at speed 0 with its nose across the edge. Both have entered, Update finds an absolute speed below 2 and raises the flag. The car creeps forward until the front collider is out, then stops again. Under the present lines that single exit turns isInsideThisZone false, the meshes go dark and the flag drops. Update then skips its body entirely, so the car can sit there at speed 0 with its rear in the zone and never be flagged again unless some collider re-enters. With the colliders tracked individually, the count goes from 2 to 1, the zone is still occupied, and the next Update at speed 0 shows the meshes and sets the flag as before.

The second fault comes from the flag living on the player while each zone behaves as if it owned it. Suppose zones A and B overlap and the car stops in the shared part at speed 0.5, so both raise the flag. It then drives off at speed 10 through B. A's exit writes false, and since 10 is not below 2, B's Update does not write true again. Yet the comment in Update says moving again only hides the meshes and that the flag survives until the car leaves. B's rule is broken by A's exit.

For the first fault I want a set of colliders rather than an integer counter. A counter cannot tell which collider has vanished, so a destroyed one would leave it too high for good. A HashSet of Collider ignores a repeated entry, and Unity's null comparison lets me find the destroyed members and drop them.

For the second, the zones need a little shared knowledge: which of them the car has stopped in and not yet left. A private static set of zones is enough. A zone joins it when Update sees the car nearly stopped and leaves it when the car leaves; the player flag is cleared only if the set is then empty. In the example, A's exit shrinks the set from A and B to just B, so the flag stays true until B is left as well. Moving the count onto the player object would also work, but that changes a type other code probably reads, whereas this keeps the flag a plain boolean.

The third case is a car destroyed inside the trigger. Unity sends no OnTriggerExit for a destroyed collider, so today playerCar compares equal to null, the else branch hides the meshes, and the flag is never taken back. Update will therefore discard destroyed colliders before it looks at the count, and if that empties the set it performs the same leave step as a normal exit. OnTriggerEnter does the same discard first, because a replacement car could arrive on a physics step before the next Update; without that, the new car would inherit the stop of the old one.

Both routes out should share one method, otherwise hiding the meshes and clearing the flag would be written twice and could drift apart. The exit callback can also drop its ownership check: only locally owned colliders are ever recorded, so being in the set already answers the question. One consequence is that an exit by a collider never recorded on entry now does nothing, where today a locally owned one would still hide the meshes and clear the flag. I think that is right, since such a collider never put the zone into any state.

A static set outlives a scene, so a zone has to remove itself when it is destroyed, or a dead entry would keep the flag up in the next level. I limit OnDestroy to that removal and leave GameController alone there, because during scene teardown the controller may already be gone. A flag raised by a zone that is itself destroyed mid-stay remains as it is, which is today's behaviour too. A car that is deactivated rather than destroyed is likewise not covered.

The speed test, the per-frame showing and hiding, and the rule that moving again does not clear the flag all stay. The host adds the component by type to a level object, and nothing about that has to change, since the new state is private and needs no setup. The header and the comment in Update both describe how the flag is cleared, so they have to be brought in line.

Tests should pin four things: with two colliders inside, one exit keeps the flag and the second clears it; after a stop in two overlapping zones, leaving one keeps the flag even at speed 10; destroying the car inside clears the flag on the next Update; and a single collider with a single zone behaves as it does now. It is also worth checking that a flagged zone destroyed with its scene does not stop a later zone from clearing the flag.

@@ -1,15 +1,21 @@
 /*
  * Reveals a zone's meshes and flags the local player's car when that car sits nearly stopped
- * inside the trigger. The trigger callbacks track whether the locally owned car is inside; Update
- * then shows or hides the collected renderers each frame by that car's speed. Leaving hides them
- * and clears the flag. Outside the two online game types the object destroys itself.
+ * inside the trigger. The trigger callbacks track which colliders of the locally owned car are
+ * inside; Update then shows or hides the collected renderers each frame by that car's speed. Once
+ * the last collider is out or destroyed, the meshes are hidden and the flag is cleared, unless the
+ * car also stopped in another zone it has not left. Outside the two online game types the object
+ * destroys itself.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class CarForbiddenZone : MonoBehaviour
 {
-    private bool isInsideThisZone;
+    // Zones the local car has stopped in and not yet left. They all share the one flag on the
+    // player, so it may only be cleared once this set is empty.
+    private static readonly HashSet<CarForbiddenZone> flaggingZones = new HashSet<CarForbiddenZone>();
+
+    private readonly HashSet<Collider> collidersInside = new HashSet<Collider>();
     private CarTornado playerCar = null;
     private List<Renderer> renderers = new List<Renderer>();
 
@@ -38,43 +44,69 @@
         if (other.GetComponent<CarCollider>() != null &&
             other.GetComponent<CarCollider>().carInfo.GetComponent<PhotonView>().isMine)
         {
-            isInsideThisZone = true;
+            // The stay of a car destroyed in here must end before the stay of a new one begins.
+            DropDestroyedColliders();
+            collidersInside.Add(other);
             playerCar = other.GetComponent<CarCollider>().carInfo;
         }
     }
 
     private void OnTriggerExit(Collider other)
     {
-        if (other.GetComponent<CarCollider>() != null &&
-            other.GetComponent<CarCollider>().carInfo.GetComponent<PhotonView>().isMine)
+        // Only colliders of the locally owned car are ever recorded, so no ownership check here.
+        if (collidersInside.Remove(other) && collidersInside.Count == 0)
         {
-            isInsideThisZone = false;
+            LeaveZone();
+        }
+    }
 
-            foreach (var mesh in renderers)
-            {
-                mesh.enabled = false;
-            }
+    // Unity sends no OnTriggerExit for a collider that is destroyed inside the trigger.
+    private void DropDestroyedColliders()
+    {
+        if (collidersInside.RemoveWhere(inside => inside == null) > 0 && collidersInside.Count == 0)
+        {
+            LeaveZone();
+        }
+    }
 
-            if (GameController.Instance.getLocalPlayer() != null)
-            {
-                GameController.Instance.getLocalPlayer().isCarInForbiddenZone = false;
-            }
+    private void LeaveZone()
+    {
+        flaggingZones.Remove(this);
+
+        foreach (var mesh in renderers)
+        {
+            mesh.enabled = false;
         }
+
+        if (flaggingZones.Count == 0 && GameController.Instance.getLocalPlayer() != null)
+        {
+            GameController.Instance.getLocalPlayer().isCarInForbiddenZone = false;
+        }
+    }
+
+    private void OnDestroy()
+    {
+        // The set is static and outlives the scene; GameController may already be gone here.
+        flaggingZones.Remove(this);
     }
 
     private void Update()
     {
-        if (isInsideThisZone)
+        DropDestroyedColliders();
+
+        if (collidersInside.Count > 0)
         {
             // Speed is taken as an absolute value, so reversing at -1.5 also counts as stopped.
             // Once the flag is set, moving again only hides the meshes; the flag is cleared only
-            // in OnTriggerExit.
+            // in LeaveZone.
             if (playerCar != null && Mathf.Abs(playerCar.getSpeed()) < 2f)
             {
                 foreach (var mesh in renderers)
                 {
                     mesh.enabled = true;
                 }
+
+                flaggingZones.Add(this);
 
                 if (GameController.Instance.getLocalPlayer() != null)
                 {
